The exam report header reads its figures only once, when it first loads. If the page later supplies the details of another exam, the header keeps the first exam's counts and answer details, and the chart is redrawn from them. The chart is also redrawn after every render, even when nothing in it has changed. The header should always reflect the details most recently supplied, and the chart should be drawn again only when its counts change. Supplying null later should leave the shown figures alone; later details lacking a required figure should be an error.

The header takes everything it shows from the MCQExamDetails dictionary, but it reads that dictionary only in OnInitAsync, which belongs to initialization and runs once in the life of a component instance. Blazor reuses the instance when a parent renders again with a different value. The parameter property then changes while the integers taken from it do not. Nothing else in the component goes back to the dictionary to refresh them.

The chart has the opposite trouble. OnAfterRenderAsync calls renderExamResultChart after every render without asking whether there is anything new to draw. So after new details arrive, the browser is told to draw again, and it is given the old numbers. When nothing has changed at all, it still makes an interop call and rebuilds a picture that is already right.

Take a first exam whose counts come out as TotalIncorrect 2, SecuredMarks 5 and TotalCorrect 3. The chart receives 2, 5, 3. Now the parent supplies a second exam whose counts should be 3, 4, 5. Under the present lines the header sends 2, 5, 3 once more, and the second exam never appears. Under the new lines the second dictionary is read before the render, the comparison finds a difference, and the chart receives 3, 4, 5. If the parent then renders again with the same exam, the present code would repeat the call, while the new code makes none.

For the reading I want a point that runs whenever the parent supplies parameters and comes before the resulting render. SetParametersAsync is that point, and ParameterView lets me ask whether MCQExamDetails is among the supplied values. The reading moves into ReadExamDetails, so the first load and later updates go through the same statements. I considered rereading in OnAfterRenderAsync, but by then the markup already holds the old figures and a second render would be needed. Turning each count into a computed property would parse the strings on every access and move any parsing failure into rendering, which I like less.

The first set of parameters still belongs to OnInitAsync. HasReceivedParameters is false during that first pass, so SetParametersAsync skips its own reading and a bad dictionary at load fails in the same place as before. The flag is set before the base call, so a first load that fails does not prevent a later, complete dictionary from being read. If initialization is still waiting on its base call when an update arrives, it finds the newer dictionary in the property once it continues, so it cannot put the older figures back.

Two kinds of later input need a decision. A parent may set the dictionary to null while it loads something else; today that has no effect on the counts, and I keep it that way by reading only a dictionary that is not null. A later dictionary without one of the required keys, or with a value that is not an integer, is different. Today it goes unnoticed because nobody reads it; now it throws as the conversion does at load. I think that is right, since otherwise the previous exam's numbers would appear under the new exam. The exception leaves through SetParametersAsync rather than OnInitAsync, so how it surfaces may differ from a failure at load.

For the chart I compare the three values with the ones last sent, using SequenceEqual, and start from an empty array so that the first comparison always fails and the first draw always happens. That includes an exam whose counts are all zero. Comparing dictionary references would be weaker: a parent can refill the same instance, or build a new one with identical numbers, and only the counts decide what the chart looks like. The labels and colors are fixed, so they need no part in the comparison.

DrawnChartValues is assigned before the interop call is awaited. If it were assigned afterwards, a quick change from one exam to another and back could compare against the older values while the middle call is still pending, skip the last draw, and leave the wrong chart on screen. The cost is that a failed call is not repeated by the next render with the same counts. I accept that, because the exception still propagates and is not hidden.

A component test should render the header with one dictionary, supply another, and check both the markup and the arguments of the last renderExamResultChart call. It should also render again with equal counts and expect no further call, supply null and expect the figures to stay, and supply a dictionary without "Total Score" and expect a failure. Because the override sits on top of AppComponentBase, it still has to be checked that this class leaves SetParametersAsync open to overriding, which it probably does. The comment at the top of the file describes reading at initialization and drawing after each render, so it has to change along with the behavior.

@@ -1,8 +1,8 @@
 /*
- * Reads three numeric entries from the MCQExamDetails parameter at initialization, derives two
- * further counts from them, and splits the dictionary into two three-entry groups by position.
- * After each render it passes the counts, labels and colors to the JavaScript function
- * renderExamResultChart.
+ * Reads three numeric entries from the MCQExamDetails parameter at initialization and again each
+ * time the parent supplies it, derives two further counts from them, and splits the dictionary into
+ * two three-entry groups by position. After a render it passes the counts, labels and colors to the
+ * JavaScript function renderExamResultChart, but only if the counts differ from those last sent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,31 @@
     private int TotalIncorrect { get; set; }
     private int TotalCorrect { get; set; }
 
+    // Counts last sent to the chart; empty until the first draw.
+    private int[] DrawnChartValues { get; set; } = Array.Empty<int>();
+
+    private bool HasReceivedParameters { get; set; }
+
     #endregion
 
     #region Lifecycle and OverridableMethods
+
+    public override async Task SetParametersAsync(ParameterView parameters)
+    {
+        // The first set is read by OnInitAsync. Later ones are read here, before the base class
+        // renders; a null dictionary leaves the shown details as they are.
+        if (HasReceivedParameters
+            && parameters.TryGetValue<Dictionary<string, string>>(nameof(MCQExamDetails), out var examDetails)
+            && examDetails is not null)
+        {
+            MCQExamDetails = examDetails;
+            ReadExamDetails();
+        }
+
+        HasReceivedParameters = true;
+
+        await base.SetParametersAsync(parameters);
+    }
 
     protected override async Task OnAfterFirstRenderAsync()
     {
@@ -44,6 +66,11 @@
     {
         await base.OnInitAsync();
 
+        ReadExamDetails();
+    }
+
+    private void ReadExamDetails()
+    {
         // Each key must be present or the indexer throws KeyNotFoundException, and each value must
         // parse as an integer or Convert.ToInt32 throws FormatException.
         ExamSubmittedResult = Convert.ToInt32(MCQExamDetails["Total Questions Submitted"]);
@@ -62,12 +89,20 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Runs after every render, not only the first. The three arrays are matched by index, so
-        // values, labels and colors must stay in the same order.
-        await JSRuntime.InvokeVoidAsync("renderExamResultChart",
-            new int[] { TotalIncorrect, SecuredMarks, TotalCorrect },
-            new string[] { "Total Incorrect", "Result", "Total CorrectAnswer" },
-            new string[] { "red", "black", "darkgoldenrod" });
+        // Runs after every render, but draws only when the counts differ from the last ones sent.
+        var chartValues = new int[] { TotalIncorrect, SecuredMarks, TotalCorrect };
+        if (!chartValues.SequenceEqual(DrawnChartValues))
+        {
+            // Recorded before the call, so a render that comes while it is pending compares with these.
+            DrawnChartValues = chartValues;
+
+            // The three arrays are matched by index, so values, labels and colors must stay in the
+            // same order.
+            await JSRuntime.InvokeVoidAsync("renderExamResultChart",
+                chartValues,
+                new string[] { "Total Incorrect", "Result", "Total CorrectAnswer" },
+                new string[] { "red", "black", "darkgoldenrod" });
+        }
 
         await base.OnAfterRenderAsync(firstRender);
     }
